The card, weapon and rune synthesis replies each spell out the same three fields (the item list, the user status and the fragment info) with the same defaults and comments. The card and weapon requests likewise each declare the same fragment id, documented in only one of the two. A change to what every synthesis call returns has to be made three times, and a missed copy would quietly leave one screen with stale data. Declare the common parts once. Field names, defaults, request contents and every existing use of the three models must keep working unchanged.

The three fragment synthesis replies overlap heavily. The `Param` of the card call, the weapon call and the rune call each declare `item`, `user_status` and `fragment_info`, with the same types, the same initialisers and the same trailing comments. The rune `Param` holds nothing else at all. The header comment already states the rule in words, that every reply includes updated items, user status and fragment info, but the code expresses that rule only by repeating it.

The requests repeat themselves on a smaller scale. The card `SendParam` and the weapon `SendParam` both consist of a single `public int fragment`. The copies have already drifted a little: the card one explains that the field is the id of the single fragment to combine, and the weapon one says nothing. That is harmless today, but it is how parallel declarations start to diverge.

The real cost comes with the next field that all synthesis calls return. It has to be typed three times, and if one copy is missed the compiler has no complaint until a screen reads it. A reply key without a matching field is probably just ignored by the JSON reader, so the loss would be silent. I want the common part of the contract to exist in one place, so that forgetting one of the three is no longer possible.

I put the three reply fields in an abstract base, `FragmentSynthesisParam`, and let each nested `Param` derive from it. The card keeps `unit`, `user_card` and `retinues`, the weapon keeps `present_flag` and `weapon`, and the rune ends up with an empty body. I do the same for the two single-fragment requests with `SingleFragmentSendParam`. The rune request stays apart, because by the header comment it carries a stone id and a string of fragments, which is a different shape.

One alternative is a wrapper object, say a `common` member holding the three fields. That would be wrong here: it changes the nesting the reply has to match, and it breaks callers, which read `ret.result.user_status` and `ret.result.fragment_info` directly. Inheritance keeps the members at the same level under the same names, so those expressions compile as they stand and reach the same data.

Another option is to go further and make the whole model generic over its `Param`, pulling `result` up as well. I decide against it. Generic types are a known sore point for some Unity serialisation paths, and the gain would be one line per model. It would also mean touching the relation to `BaseModel`, whose exact expectations I would have to check first. Sharing the field groups removes nearly all of the repetition with much less risk.

The nested type names have to survive. Callers construct `CardSynthesisResultModel.SendParam` and `WeaponSynthesisResultModel.SendParam`, and pass the weapon one as a type argument to the network request. So I keep each nested class even where its body becomes empty, rather than pointing callers at the base. Making the bases abstract says that they are only shared parts and never a complete reply or request in themselves. Nobody has to create one, since `result` is still initialised with the concrete nested `Param`.

Serialisation needs the most care. Each `Param` carries `[System.Serializable]`, and that attribute is not inherited in either direction. Unity's serialiser only includes base class fields when the base is marked as well, so `FragmentSynthesisParam` gets the attribute too. The `SendParam` classes have no such attribute today, and I leave their base without one so that the request side keeps the same footing. Reflection-based JSON libraries normally list inherited public fields, but it still has to be checked that the one behind the network layer does not restrict itself to declared members.

Take a card request with `fragment` set to 12. Under the present lines the object has one public int named `fragment` holding 12, and the body is presumably `{"fragment":12}`. Under the new lines the object still has exactly one public int named `fragment` holding 12; only the class that declares it differs. With a single field there is no ordering question either, so the body should come out identical. The weapon request behaves the same way.

Now take a rune reply with two entries under `item`, plus a `user_status` and a `fragment_info`. Today those land in the three fields declared on the rune `Param`, so `result.item` has two entries. With the new lines they land in the same three names through the base, and `result.item` again has two entries. If the reply leaves out `item`, the initialiser still gives an empty list rather than null, because it moves along with the field. For the card, `unit` still starts as null, and for the weapon, `present_flag` still starts as false.

What does change is small. Code that reflects on these types would now see the base as the declaring type of the shared fields, and the three replies become assignable to one common type. I expect nothing to depend on the former. In the sources, reading and writing the fields looks exactly as before. The header comment gets a short addition saying that the common fields are declared once, and the explanation of the fragment id moves to the shared request so that it covers both calls.

A test should pin the contract rather than the class layout. For each of the three models, it should feed a reply containing `item`, `user_status` and `fragment_info` through the real JSON path and assert that all three arrive in `result`, alongside the card and weapon fields where they apply. It should also serialise a card and a weapon `SendParam` with `fragment` at 12 and check that the id is present under that name. Those cases would fail at once if the serialiser skipped inherited fields, which is the one way this change could go wrong without a compile error.

@@ -3,11 +3,43 @@
  * rune. Each model pairs a fixed endpoint with a result object filled from the reply, plus a
  * SendParam naming what to combine. Card and weapon requests carry a single fragment id; the rune
  * request carries a stone id and a string of fragments. Every reply includes updated items, user
- * status and fragment info.
+ * status and fragment info; these common fields are declared once, in FragmentSynthesisParam, and
+ * the single fragment id of the card and weapon requests in SingleFragmentSendParam.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// 素材合成 Res. 共通項目
+/// Fields that every fragment synthesis reply carries, whatever is being combined.
+/// The field names follow the reply, so keep them as they are.
+/// </summary>
+[System.Serializable]
+public abstract class FragmentSynthesisParam
+{
+    /// <summary>
+    /// Updated items; an empty list by default.
+    /// </summary>
+    public List<ItemModel.Param> item = new List<ItemModel.Param>();
+    public UserStatusModel.Param user_status = new UserStatusModel.Param();   // ユーザのステータス
+
+    public PresentReceiveModel.Param.FragmentInfo fragment_info = new PresentReceiveModel.Param.FragmentInfo(); //素材シリアル
+}
+
+
+/// <summary>
+/// 素材合成(リクエスト) Req. 共通項目
+/// Request that names exactly one fragment, as the card and weapon calls do.
+/// </summary>
+public abstract class SingleFragmentSendParam
+{
+    /// <summary>
+    /// Id of the single fragment to combine.
+    /// </summary>
+    public int fragment;
+}
+
 
 /// <summary>
 /// 素材合成(カード)API
@@ -19,31 +51,23 @@
    
     //素材合成 Res.
     [System.Serializable]
-    public class Param
+    public class Param : FragmentSynthesisParam
 	{
 		/// <summary>
 		/// Stays null unless the reply contains a unit.
 		/// </summary>
 		public UnitModel.Param unit     = null;
 		public List<CardModel.Param> user_card = new List<CardModel.Param>();
-        public List<ItemModel.Param> item = new List<ItemModel.Param>();
-		
 	    public List<RetinueModel.Param> retinues = new List<RetinueModel.Param>();
-        public UserStatusModel.Param user_status = new UserStatusModel.Param();   // ユーザのステータス
-
-        public PresentReceiveModel.Param.FragmentInfo fragment_info = new PresentReceiveModel.Param.FragmentInfo(); //素材シリアル
     }
 
     // 最終出力格納先
     public Param result = new Param();
 
     //素材合成(リクエスト) Req.
-    public class SendParam
+    public class SendParam : SingleFragmentSendParam
     {
-        /// <summary>
-        /// Id of the single fragment to combine.
-        /// </summary>
-        public int fragment;
+        // 共通項目のみ
     }
 }
 
@@ -58,26 +82,22 @@
 
     //素材合成 Res.
     [System.Serializable]
-    public class Param
+    public class Param : FragmentSynthesisParam
     {
         /// <summary>
         /// Stays false when the reply omits it.
         /// </summary>
         public bool present_flag = false;
 		public WeaponModel.Param weapon = new WeaponModel.Param ();
-        public List<ItemModel.Param> item = new List<ItemModel.Param>();
-        public UserStatusModel.Param user_status = new UserStatusModel.Param();   // ユーザのステータス
-
-        public PresentReceiveModel.Param.FragmentInfo fragment_info = new PresentReceiveModel.Param.FragmentInfo(); //素材シリアル
     }
 
     // 最終出力格納先
     public Param result = new Param();
 
     //素材合成(リクエスト) Req.
-    public class SendParam
+    public class SendParam : SingleFragmentSendParam
     {
-        public int fragment;
+        // 共通項目のみ
     }
 }
 
@@ -92,12 +112,9 @@
 
     //素材合成 Res.
     [System.Serializable]
-    public class Param
+    public class Param : FragmentSynthesisParam
     {
-        public List<ItemModel.Param> item = new List<ItemModel.Param>();
-        public UserStatusModel.Param user_status = new UserStatusModel.Param();   // ユーザのステータス
-
-        public PresentReceiveModel.Param.FragmentInfo fragment_info = new PresentReceiveModel.Param.FragmentInfo(); //素材シリアル
+        // 共通項目のみ
     }
 
     // 最終出力格納先
